Objects that share a name cannot be told apart. When two objects with one name are both on screen, only one line is printed for them, and it can belong to a different copy than the one a click reaches, because a click goes to the first object with that name. The scene builder itself makes such pairs whenever both managers have a field with the same name. Every object on screen should get its own line under a label nothing else shares, and that label should work in a click. There should also be a way to ask which objects bear a name, where each sits and whether it is shown, without running a frame.

The screen is printed by Show. It walks every root transform and calls Walk, which writes one entry per active object into a dictionary keyed by the object's name. A click typed as "object: Method argument" is sent to Engine.objects.First with a matching name. Both sides rest on the name alone. The Walk comment already admits the result: of two shown objects with one name, only the later one walked is printed. The click side has a related problem. It picks the first object in Engine.objects order, while the printed line comes from the last one in hierarchy order, so the object whose text I read can differ from the one my click reaches.

This is not a remote case in this program. BuildScene names every GameObject it makes for a field after that field, and does that for both behaviours. Its comment says that when a name is used on both, the later one, UIManager's, is kept in the map. The earlier object is still created and still sits in the scene, at the root and active, because parents and closed only reach the mapped one. Any objects that scripts spawn from one template will probably share a name too.

Here is a concrete case. Suppose two shown objects are both named "price", the first in Engine.objects order showing "5" and the second "9", and the second is the one walked last. Today the screen prints the single line "price: 9". "price: OnClick" then goes to the object showing "5", and nothing lets me reach the other one. Under the new rule the screen prints "price: 5" and "price#2: 9" in walk order, and "price#2: OnClick" reaches the object showing 9.

The fix is one labelling rule shared by the screen and by clicks. A new Labels method maps every object to a string that no other object has. It works in two passes over Engine.objects. The first pass gives each bare name to the first object that bears it, so a bare name still means exactly what it means today. A plain "x: Method" reaches the same object as before, and the screen line of any uniquely named object is unchanged. The second pass gives each remaining object its name plus "#2", "#3" and so on, taking the first number whose label is not yet used. Because every real name was claimed in the first pass, an object that is literally named "a#2" keeps that label, and the second "a" moves on to "a#3" instead of stealing it.

I considered keying by hierarchy path, "scrollTest/storesContainer" style. It reads well, but siblings can share a name too, so paths can still collide and would need numbering anyway. Paths would also change the printed text of every nested object, not just the ambiguous ones, which would rewrite every existing expected output. Numbering by walk order instead of Engine.objects order was the other option. That would make the bare name refer to a different object than today's click does, so I order by Engine.objects, which is the order clicks already search.

In the default branch of Run, the lookup becomes Labels().First(pair => pair.Value == click[0]).Key. It is still a First with a predicate, so a line naming nothing still fails with the same message that is reported as "Not done: ...". A line without ": " still fails earlier, on click[1], in the same order as now.

Show computes the labels once per call and passes them into Walk, which gains a parameter. Walk keys each line by the object's label and prints the label in front of the text and button state. It falls back to the bare name for any object missing from the map, which should not happen but costs nothing. Walk is private, so the signature change stays inside this class. Launch and Run keep their signatures, so the test driver that calls Program.Launch on "launch" and Program.Run otherwise still compiles and gets the same lines for scenes without shared names. The screen field's comment changes from name to label to line, and so does the "- " comment.

There is one edge case in that last comment. Labels are recomputed on every Show. If the earlier of two namesakes leaves the scene, which probably removes it from Engine.objects, the later one inherits the bare name. The next Show then prints the bare line as changed and "- price#2" as gone. That is accurate for the new addressing, since "price#2" no longer reaches anything, and the comment says so.

A label only helps if I can find it, and a hidden copy has no line on screen. So I add a "which name" command. It lists each object bearing that name with its label, the chain of panels it sits in (joined by "/", labels again, or "the main screen" when it has no parent), and "[shown]" or "[hidden]". Shown walks up the parents checking activeSelf, the same rule Walk uses when it stops at an inactive object. The list comes from the Labels dictionary in insertion order, so the bare name comes first and then the "#" labels. When no object has the name, it throws, so the catch prints "Not done: No object is named x", and then Show runs as after any failed line.

A successful "which" returns straight out of Run. It changes nothing, so it should not advance time or print a screen diff. Otherwise a test that mixes questions with "wait" lines would see its timing shift. That breaks the summary's "a frame follows each", so I change that summary to name "which" as the exception. The switch sections share one scope, so the locals it declares, labels and bearers, must not clash with click and call in the default branch, and they do not.

The BuildScene comment also gets a sentence. Both objects of a shared field name stay in the scene, and the later one is reached under a "#" label. The map, parents and closed behave exactly as before.

A test should pin several things. First, a scene where two active objects share a name prints two lines, with the second under "name#2". Second, "name#2: Method" reaches the second object and a bare name still reaches the first. Third, an object really named "a#2" keeps its label next to two objects named "a". Fourth, "which" lists the labels, panel paths and shown state, and does not advance a frame. Fifth, "which" on an unknown name prints "Not done: No object is named" followed by the name. For the current scene, the launch output changes only where BuildScene has created a name twice; every uniquely named line stays as it is.

@@ -30,7 +30,7 @@
         "startUpScreen", "playerInfoWindow",
     };
     /// <summary>
-    /// What the last Show printed, as name to line. It is empty before launch, so the first Show
+    /// What the last Show printed, as label to line. It is empty before launch, so the first Show
     /// prints every line without a "+ " mark.
     /// </summary>
     static Dictionary<string, string> screen = new Dictionary<string, string>();
@@ -72,7 +72,8 @@
                 var type = field.FieldType;
                 if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component))) continue;
                 // Each object is named after its field. A name used on both behaviours keeps the
-                // later one, UIManager's, in the map.
+                // later one, UIManager's, in the map. Both objects stay in the scene, and the
+                // screen and clicks tell them apart by label, the later one under a "#" label.
                 var added = objects[field.Name] = new GameObject(field.Name);
                 // A RectTransform field takes the object's own transform, which the new GameObject
                 // already has; any other component type is added anew.
@@ -84,7 +85,11 @@
         game.next.text = "Bakery";
     }
 
-    /// <summary>One typed line: a click, wait, focus, key or an answer to the ad on screen. A frame follows each.</summary>
+    /// <summary>
+    /// One typed line: a click, wait, focus, key, an answer to the ad on screen, or "which" and a
+    /// name, a question about the objects that bear it. A frame follows each but a "which" that
+    /// answers, which changes nothing and prints no screen.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', 2);
@@ -101,13 +106,24 @@
                 case "focus": Engine.Focus(words[1] == "on"); break;
                 case "key": Engine.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
                 case "ad": Advertisement.Answer(Enum.Parse<ShowResult>(words[1])); break;
+                case "which":
+                    // Lists each object with the name, the bare name first: the label that reaches
+                    // it, the panels it sits in and whether it is on screen. It only asks, so no
+                    // frame runs and the screen is not printed again.
+                    var labels = Labels();
+                    var bearers = labels.Where(pair => pair.Key.name == words[1]).ToList();
+                    if (bearers.Count == 0) throw new InvalidOperationException("No object is named " + words[1]);
+                    foreach (var pair in bearers)
+                        Console.WriteLine(pair.Value + " in " + Path(pair.Key.transform.parent, labels) + (Shown(pair.Key.transform) ? " [shown]" : " [hidden]"));
+                    return;
                 default:
-                    // Any other line is read as "object: Method argument" and sent to the first
-                    // object with that name. No such object, or no ": " in the line, throws, and
-                    // the error is reported below.
+                    // Any other line is read as "object: Method argument" and sent to the object
+                    // with that label: a bare name still reaches the first object with that name,
+                    // and later ones are reached by the "#" label the screen prints for them. No
+                    // such object, or no ": " in the line, throws, and the error is reported below.
                     var click = line.Split(": ", 2);
                     var call = click[1].Split(' ', 2);
-                    Engine.objects.First(o => o.name == click[0]).SendMessage(call[0], call.Length > 1 ? call[1] : null);
+                    Labels().First(pair => pair.Value == click[0]).Key.SendMessage(call[0], call.Length > 1 ? call[1] : null);
                     break;
             }
             Engine.Frame();
@@ -125,17 +141,19 @@
     static void Show()
     {
         var now = new Dictionary<string, string>();
-        foreach (var root in Engine.objects.Where(o => o.transform.parent == null)) Walk(root.transform, now);
+        var labels = Labels();
+        foreach (var root in Engine.objects.Where(o => o.transform.parent == null)) Walk(root.transform, labels, now);
         // A line is printed when its text differs from last time, and "+ " marks an object that
         // was not on screen before.
         foreach (var pair in now.Where(pair => screen.GetValueOrDefault(pair.Key) != pair.Value))
             Console.WriteLine((screen.Count == 0 || screen.ContainsKey(pair.Key) ? "" : "+ ") + pair.Value);
-        // "- " marks an object hidden or gone since the last Show.
+        // "- " marks a label hidden or gone since the last Show. When an earlier object with a
+        // name leaves the scene, the later ones' labels move down, so the last "#" label is gone.
         foreach (var name in screen.Keys.Except(now.Keys)) Console.WriteLine("- " + name);
         screen = now;
     }
 
-    static void Walk(Transform transform, Dictionary<string, string> lines)
+    static void Walk(Transform transform, Dictionary<GameObject, string> labels, Dictionary<string, string> lines)
     {
         var shown = transform.gameObject;
         // An inactive object ends the walk here, so its children count as hidden too, matching
@@ -143,9 +161,46 @@
         if (!shown.activeSelf) return;
         var text = shown.GetComponent<Text>();
         var button = shown.GetComponent<Button>();
-        // Lines are keyed by name, so of two shown objects with one name, only the later one
-        // walked is printed. Newlines are flattened to keep each object on one line.
-        lines[shown.name] = shown.name + (text == null ? "" : ": " + text.text.Replace('\n', ' ')) + (button == null ? "" : button.interactable ? " [enabled]" : " [disabled]");
-        foreach (var child in transform.children) Walk(child, lines);
+        // Lines are keyed by label, which no two objects share, so two shown objects with one
+        // name print two lines, each under its own label. Newlines are flattened to keep each
+        // object on one line.
+        var label = labels.GetValueOrDefault(shown, shown.name);
+        lines[label] = label + (text == null ? "" : ": " + text.text.Replace('\n', ' ')) + (button == null ? "" : button.interactable ? " [enabled]" : " [disabled]");
+        foreach (var child in transform.children) Walk(child, labels, lines);
+    }
+
+    /// <summary>
+    /// Gives every object a label that no other object shares. Each name goes first to the first
+    /// object in Engine.objects that bears it, so a bare name reaches the same object a click
+    /// reached before; each later one takes its name with "#2", "#3" and so on, skipping any
+    /// label that is already taken, such as an object's own name.
+    /// </summary>
+    static Dictionary<GameObject, string> Labels()
+    {
+        var labels = new Dictionary<GameObject, string>();
+        var used = new HashSet<string>();
+        foreach (var o in Engine.objects) if (used.Add(o.name)) labels[o] = o.name;
+        foreach (var o in Engine.objects.Where(o => !labels.ContainsKey(o)))
+        {
+            var label = o.name;
+            for (int n = 2; !used.Add(label); n++) label = o.name + "#" + n;
+            labels[o] = label;
+        }
+        return labels;
+    }
+
+    // The panels a transform sits in, outermost first and by label; the main screen when it has none.
+    static string Path(Transform parent, Dictionary<GameObject, string> labels)
+    {
+        var path = new List<string>();
+        for (; parent != null; parent = parent.parent) path.Insert(0, labels.GetValueOrDefault(parent.gameObject, parent.gameObject.name));
+        return path.Count == 0 ? "the main screen" : string.Join("/", path);
+    }
+
+    // Whether the object and every panel it sits in are active, as Walk counts an object shown.
+    static bool Shown(Transform transform)
+    {
+        for (; transform != null; transform = transform.parent) if (!transform.gameObject.activeSelf) return false;
+        return true;
     }
 }
